Listing the simulated receivers gets slower with every endpoint in the settings file that is silent, because the endpoints are asked one after another and the waits add up. An endpoint that trickles out its descriptor can hold the listing up for far longer still. The listing should take about as long as its slowest endpoint, however many there are, and each endpoint's wait should have a firm limit. One that has not given its whole descriptor within that limit counts as not on the bus, even if it is still sending. The devices must still come in the order of the settings file.

The present loop in Enumerate does two jobs in one pass. It takes a line of the settings file, strips the comment, and at once calls Descriptor for that endpoint, which does not return until the exchange with the simulator is over. Only then does the loop move to the next line. The cost of a listing is therefore the sum of the costs of all the endpoints, and the expensive ones are those that contribute nothing to the result.

TimeoutMilliseconds is 300, and Descriptor sets it as the stream's ReadTimeout. Take a file with three endpoints where the first two accept the connection but never reply, and the third answers promptly. Today the first costs about 300 ms until its read times out, the second costs another 300 ms, and only then is the third asked, so the list arrives after a little over 600 ms. With ten silent endpoints it is about three seconds. Asked all together, the same three endpoints cost about 300 ms, and so do ten.

There is a second cause behind the same symptom. ReadTimeout applies to one read, and the loop reads one byte at a time with ReadByte. The limit is therefore on the gap between bytes, not on the reply. Suppose an endpoint sends "HID,0,1A,Maker,Receiver,7" and the closing zero byte, 26 bytes in all, at one byte every 200 ms. No single wait reaches 300 ms, so the present code sits through roughly 5.2 seconds and then lists the device. An endpoint that keeps sending nonzero bytes and never closes its line is never given up on at all.

Running the queries side by side does not help with that second case, because the listing would still wait for the trickling endpoint. So both have to change together: the queries overlap, and each has a limit on its whole reply. With only one of the two, the time a listing takes would either still grow with the file or still be open-ended.

For the reply I measure from the start of reading with a Stopwatch and give each read only the time that is left. The trickling endpoint above then gets through one or two bytes before the 300 ms are gone, and the read, or the check before the next one, throws. The catch (Exception) that already surrounds the exchange takes that as it takes a read timeout today, so the endpoint is simply absent from the list. This is a visible difference: a very slow but complete descriptor used to be listed and now is not. I accept it, because a limit that a slow sender can stretch indefinitely is not a limit.

The check for remaining time has to come before ReadTimeout is set, since that property rejects zero and any negative value other than the infinite one. Throwing an IOException when nothing remains keeps the meaning plain and ends up in the same handler.

I also read in chunks in place of single bytes. Setting a fresh timeout for every byte would be wasteful, and a descriptor normally arrives in one piece. The end conditions must stay as they are: the present loop stops on a zero byte or on the end of the connection, and in both cases returns what it has collected. In ReadReply a zero found in the chunk ends the text just before it, and a read of 0 bytes returns the text collected so far. Anything after the zero in the same chunk is ignored, which matches a loop that never reads past it.

For the overlap, the obvious light tool is the thread pool, but it fits badly. These queries spend their time blocked, and the pool adds threads beyond its minimum only slowly, so on a small machine a file with many silent endpoints would queue again. Blocked pool threads could also delay the completion of asynchronous connects. A thread per endpoint is simple, and a settings file of receivers is probably a handful of lines, so the number of threads is no concern.

Another way would be to start every connect asynchronously and run all sockets from one loop with Socket.Select. That avoids the threads, but it would split connect, request and reply into states per endpoint and leave Descriptor unusable as it stands. With threads, Descriptor remains a straight sequence that can be read from top to bottom, and only its caller changes.

The order of the result needs care. If each query appended its own device when it finished, the list would follow the speed of the answers and differ from run to run. So the loop first starts all queries in file order, then goes through them in that same order and waits for each. If the second endpoint answers before the first, its answer just waits in its DescriptorQuery. The caller adds the returned list to a larger one with AddRange, so a shifting order would pass straight through to whatever shows or picks devices.

Splitting the descriptor into fields and building the HidDeviceAttributes stays on the calling thread. That keeps the list itself free of locking, and it means that anything going wrong while a descriptor is interpreted still surfaces to the caller of Enumerate. On a thread of its own, an unhandled exception would end the process. The thread only runs Descriptor, whose catch covers the whole exchange, and Join ensures that the answer is visible before it is read.

The device path is still the prefix followed by the endpoint text. It now comes from the query, as the loop that collects answers no longer has the raw line at hand. That text must be identical, because the path is what the caller later hands back to recognise and open a simulated device. The threads are background threads, so a program that is closing does not have to wait for a query to run out.

One case behaves a little differently underneath: an endpoint written twice in the file is now asked twice at the same moment, not twice in turn. Both lines still lead to an entry if both get an answer. A simulator that serves one connection at a time would answer the second after the first, which should fit within the limit, though that is worth checking against the simulator itself. The comment at the head of the file has to say that the endpoints are asked together and under a time limit, and the constant deserves a line on what it bounds.

A test should use small local listeners. Several that accept and stay silent, plus one that answers, should give one device in clearly less time than the sum of the timeouts. Two that answer, the first with a short delay, should come back in file order with their own paths. One that sends a byte every 200 ms should be left out, and a listing with it should still return promptly. Finally, a descriptor sent in two pieces within the limit, and one ended by closing the connection without the zero byte, should both be listed with all their fields.

@@ -4,15 +4,18 @@
 // endpoint a line, "127.0.0.1:<port>"; '#' starts a comment. Enumeration asks each endpoint for the USB
 // descriptor it shows now ("USB:DESCRIPTOR?" -> "HID,<vid hex>,<pid hex>,<manufacturer>,<product>,<serial>",
 // or "DISK,<volume label>" while the receiver is a bootloader drive, then it is not a HID device); an endpoint
-// that does not answer is not on the bus. An open device is a TCP connection to the endpoint carrying the
+// that does not give its whole answer in time is not on the bus. All endpoints are asked at the same time; the
+// devices are listed in the order of the file. An open device is a TCP connection to the endpoint carrying the
 // report data: each output report is 64 bytes (the data, zero padded), each input report is what has arrived,
 // at most 64 bytes, zero padded to 64. Formats: stubs/devices/README.md.
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 
 namespace Selbera.HID
 {
@@ -20,6 +23,7 @@
     {
         internal const int ReportLength = 64;
         private const string PathPrefix = "simulator://";
+        // How long an endpoint may take to connect, and then again to send its whole descriptor.
         private const int TimeoutMilliseconds = 300;
 
         public static List<HidDeviceAttributes> Enumerate()
@@ -28,12 +32,18 @@
             string file = Environment.GetEnvironmentVariable("SELBERA_HID_DEVICES");
             if (string.IsNullOrEmpty(file) || !File.Exists(file))
                 return devices;
+            // Ask all endpoints first, so that the waits for silent ones overlap.
+            List<DescriptorQuery> queries = new List<DescriptorQuery>();
             foreach (string raw in File.ReadAllLines(file))
             {
                 string endpoint = raw.Split('#')[0].Trim();
-                if (endpoint.Length == 0)
-                    continue;
-                string[] fields = Descriptor(endpoint).Split(',');
+                if (endpoint.Length > 0)
+                    queries.Add(new DescriptorQuery(endpoint));
+            }
+            // Collect in the order of the settings file, whichever endpoint answers first.
+            foreach (DescriptorQuery query in queries)
+            {
+                string[] fields = query.WaitForAnswer().Split(',');
                 if (fields.Length < 6 || fields[0] != "HID")
                     continue;
                 devices.Add(new HidDeviceAttributes
@@ -42,7 +52,7 @@
                     Pid = int.Parse(fields[2], NumberStyles.HexNumber),
                     Manufacturer = fields[3],
                     SerialNumber = fields[5],
-                    DevicePath = PathPrefix + endpoint
+                    DevicePath = PathPrefix + query.Endpoint
                 });
             }
             return devices;
@@ -81,21 +91,70 @@
                 using (TcpClient client = Connect(endpoint))
                 {
                     NetworkStream stream = client.GetStream();
-                    stream.ReadTimeout = TimeoutMilliseconds;
                     byte[] request = Encoding.ASCII.GetBytes("USB:DESCRIPTOR?\0");
                     stream.Write(request, 0, request.Length);
-                    MemoryStream reply = new MemoryStream();
-                    int b;
-                    while ((b = stream.ReadByte()) > 0)
-                    {
-                        reply.WriteByte((byte)b);
-                    }
+                    return ReadReply(stream);
+                }
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Reads up to a zero byte or the end of the connection. The time limit is on the whole reply, not on
+        /// each read, so an endpoint that trickles its bytes cannot stretch it.
+        /// </summary>
+        private static string ReadReply(NetworkStream stream)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            MemoryStream reply = new MemoryStream();
+            byte[] chunk = new byte[256];
+            while (true)
+            {
+                int remaining = TimeoutMilliseconds - (int)elapsed.ElapsedMilliseconds;
+                if (remaining <= 0)
+                    throw new IOException("HID descriptor not complete in time");
+                stream.ReadTimeout = remaining;
+                int count = stream.Read(chunk, 0, chunk.Length);
+                int end = Array.IndexOf(chunk, (byte)0, 0, count);
+                reply.Write(chunk, 0, end < 0 ? count : end);
+                if (count == 0 || end >= 0)
                     return Encoding.ASCII.GetString(reply.ToArray());
-                }
-            }
-            catch (Exception)
-            {
-                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Asks one endpoint for its descriptor, on a thread of its own that starts at once. The thread pool
+        /// would not do: it adds threads slowly, so queries that block would queue there.
+        /// </summary>
+        private class DescriptorQuery
+        {
+            private readonly Thread thread;
+            private string answer;
+
+            public DescriptorQuery(string endpoint)
+            {
+                Endpoint = endpoint;
+                thread = new Thread(Run);
+                // A query under way must not keep the program from ending.
+                thread.IsBackground = true;
+                thread.Start();
+            }
+
+            public string Endpoint { get; private set; }
+
+            /// <summary>Waits until the query is over and returns what Descriptor gave.</summary>
+            public string WaitForAnswer()
+            {
+                thread.Join();
+                return answer;
+            }
+
+            private void Run()
+            {
+                answer = Descriptor(Endpoint);
             }
         }
 
